The shelter fixtures for the weather checks spell out the same shapes by hand again and again: a flat square roof in seven builders, and four walls round a square in four of them. Each copy has its own bounds and sign pattern, so a slip in one gives a shelter with a gap or a missing side, and the check using it then measures the wrong scene. We want one definition of a square roof and one of square walls behind all of these builders. Every shelter must keep exactly the blocks it has today, and callers must not have to change.

The builders here place blocks on a flat ground so the weather checks have something to stand a head in. Most of what they build comes down to two shapes: a flat square of one block at one height, and a ring of four walls along the edge of a square. Neither shape has a name. Lid, Shed, Hut, LeanTo, RoofedGround, SetRoof and CoverHead each write the flat square as a nested loop, and Shed, Hut, PlaceHallWalls and RoofedGround each write the ring as a double loop with four Put calls inside.

The ring is the one that worries me. Its four calls differ only in which argument carries the running offset and which carries the signed edge. Swap a sign in one copy and two walls land on the same side while the opposite side stays open. The code still compiles, and the shelter still looks right at a glance. A check on how well a shut room keeps the rain out would then be measuring a room with one side missing, and its failure would point at the weather code and not at the scene.

The flat square is simpler, but its copies have drifted in style. Lid, Shed and Hut count z and x, while SetRoof and CoverHead count u and v and pass them to Put in the reverse order. Reading SetRoof, I have to stop and confirm that v is the x offset and u the z offset before I can see that it is the same plate. That costs a little attention every time, for no difference in what gets built.

So I give each shape one definition, and the builders say only what is particular to them: the height, the reach either side of the centre, and the block. LaySquareRoof takes the ground, a height, a half width and a block. RaiseSquareWalls takes the ground, a lowest height, the height the walls stop under, a half width and a block. Both are private and static like their neighbours, and both change the ground they are handed, as SetRoof and CoverHead already do with theirs.

The walls need a clear convention for their upper bound. All four present loops start at an inclusive height and stop below an exclusive one, because the roof takes the layer on top. I keep that and call the second bound underY, so that the roof height can be passed as it is. An inclusive top would have forced a minus one into every call, which is just the sort of detail that goes wrong in one place out of four.

Several whole numbers sit next to each other in these signatures, and a swapped height and half width would compile without complaint. I therefore name the integer arguments at each call. A line that says fromY, underY and half can be checked against the builder's own description without looking up the parameter order.

CoverHead is the one roof not centred on the origin: it lies over the column the player stands in. I considered leaving it with its own loop, but that would keep one copy of the shape alive for the sake of two additions. Two optional centre offsets at the end of the roof's parameters, both zero by default, cover it, and the other six roofs never mention them. The walls get no such offsets, since every ring here stands round the origin and an unused parameter would only invite questions.

I also thought about folding Shed, Hut and RoofedGround into one general room builder. They do not agree enough for that. Shed raises its walls from the block above the ground, while Hut starts at floorY. Shed and Lid measure their roof height from the floor, while Hut takes it as an absolute height. One builder would need flags for all of this and would hide the differences the checks probably depend on. Sharing the shapes and leaving the rooms separate removes the repetition without blurring what each room is.

A shut hut makes a good example: Hut(63, 66, 6, 69, doorOpen: false). Today its wall loop runs y from 66 to 68 and d from -6 to 6, placing plaster on the four edges, and its roof loop fills the 13 by 13 square at 69 with shingle. With the shared shapes, the walls are raised from 66 to under 69 at a half width of 6, and the roof is laid at 69 with the same half width. The same three layers of wall and the same 169 roof blocks come out.

The torn shed is the second: Shed(63, 66, 3, 20). The present walls start at 64 and stop below floorY + height, which is 69, so they fill 64 to 68, and the plank roof goes on at 69 over a square 41 wide. The new calls pass groundLevel + 1 as the lowest height and floorY + height both as the height to stop under and as the roof's height, so the result is the same. That shared expression also makes it plain that walls and roof meet with no gap.

Order matters in one spot. Hut carves its doorway by putting Air into the south wall after the walls are up, so the walls must still come first, and they do. RoofedGround lays its roof before its walls, and I leave that as it is. Inside the shapes I keep the present nesting as well, z outside x for the roof and height outside offset for the walls, so the calls reach Put in the same sequence as before. Whatever Put does with a corner placed twice, it goes on doing.

LeanTo shares only the roof. It stands on a single wall along its north edge, so its own short wall loop stays, and a ring there would destroy the open sides that make it a lean-to. Air needs no special treatment either: SetRoof and CoverHead are described as taking their plate away when given Air, and the shared roof passes the block straight to Put. At a half width of zero the roof is a single block and the ring a single column, just as the present loops would give.

Nothing changes for callers. Each builder keeps its name, parameters, defaults and return type, including the ref ground on PlaceHallWalls, which acid roof checks pass today. The two new names have to be free across the other parts of this partial class. I picked rather specific ones for that reason, and the build will settle it.

For testing, the existing weather checks are the main guard, because they read shelter values from these very scenes and should give the same numbers as before. If I wanted a direct pin, it would be on the ring: for a half width of 2 from 64 to under 72, each of the four edges holds the block at 64 and at 71, the cell at the centre is untouched, and nothing is placed at 72. That catches a lost side and an off-by-one at the top, which are the two mistakes the repeated loops make easy.

@@ -15,10 +15,34 @@
     private static Ground Lid(int groundLevel, int floorY, int halfSize, int ceilingY, BlockType block = BlockType.Plank)
     {
         var ground = new Ground(groundLevel);
-        for (var z = -halfSize; z <= halfSize; z++)
-            for (var x = -halfSize; x <= halfSize; x++)
-                ground.Put(x, floorY + ceilingY, z, block);
-        return ground;
+        LaySquareRoof(ground, y: floorY + ceilingY, half: halfSize, block);
+        return ground;
+    }
+
+    /// <summary>A flat square of <paramref name="block"/> at <paramref name="y"/>,
+    /// <paramref name="half"/> either side of its centre column, which is the origin's unless another
+    /// is given; Air takes one away.</summary>
+    private static void LaySquareRoof(Ground ground, int y, int half, BlockType block,
+        int centreX = 0, int centreZ = 0)
+    {
+        for (var z = -half; z <= half; z++)
+            for (var x = -half; x <= half; x++)
+                ground.Put(centreX + x, y, centreZ + z, block);
+    }
+
+    /// <summary>Four walls of <paramref name="block"/> along the edge of a square
+    /// <paramref name="half"/> either side of the centre, from <paramref name="fromY"/> up to just
+    /// under <paramref name="underY"/>: the height of the roof they carry can be given as it is.</summary>
+    private static void RaiseSquareWalls(Ground ground, int fromY, int underY, int half, BlockType block)
+    {
+        for (var y = fromY; y < underY; y++)
+            for (var d = -half; d <= half; d++)
+            {
+                ground.Put(d, y, -half, block);
+                ground.Put(d, y, half, block);
+                ground.Put(-half, y, d, block);
+                ground.Put(half, y, d, block);
+            }
     }
 
     /// <summary>
@@ -42,17 +66,8 @@
     private static Ground Shed(int groundLevel, int floorY, int height, int half)
     {
         var ground = new Ground(groundLevel);
-        for (var y = groundLevel + 1; y < floorY + height; y++)
-            for (var d = -half; d <= half; d++)
-            {
-                ground.Put(d, y, -half, BlockType.Plank);
-                ground.Put(d, y, half, BlockType.Plank);
-                ground.Put(-half, y, d, BlockType.Plank);
-                ground.Put(half, y, d, BlockType.Plank);
-            }
-        for (var z = -half; z <= half; z++)
-            for (var x = -half; x <= half; x++)
-                ground.Put(x, floorY + height, z, BlockType.Plank);
+        RaiseSquareWalls(ground, fromY: groundLevel + 1, underY: floorY + height, half: half, BlockType.Plank);
+        LaySquareRoof(ground, y: floorY + height, half: half, BlockType.Plank);
         return ground;
     }
 
@@ -66,17 +81,8 @@
         BlockType roof = BlockType.ShingleDark, BlockType wall = BlockType.Plaster)
     {
         var ground = new Ground(groundLevel);
-        for (var y = floorY; y < ceilingY; y++)
-            for (var d = -halfSize; d <= halfSize; d++)
-            {
-                ground.Put(d, y, -halfSize, wall);
-                ground.Put(d, y, halfSize, wall);
-                ground.Put(-halfSize, y, d, wall);
-                ground.Put(halfSize, y, d, wall);
-            }
-        for (var z = -halfSize; z <= halfSize; z++)
-            for (var x = -halfSize; x <= halfSize; x++)
-                ground.Put(x, ceilingY, z, roof);
+        RaiseSquareWalls(ground, fromY: floorY, underY: ceilingY, half: halfSize, wall);
+        LaySquareRoof(ground, y: ceilingY, half: halfSize, roof);
         if (doorOpen)
             for (var y = floorY; y < Math.Min(ceilingY, floorY + 2); y++)
                 ground.Put(0, y, -halfSize, BlockType.Air);
@@ -92,9 +98,7 @@
         for (var y = floorY; y < ceilingY; y++)
             for (var d = -halfSize; d <= halfSize; d++)
                 ground.Put(d, y, halfSize, BlockType.Plaster);
-        for (var z = -halfSize; z <= halfSize; z++)
-            for (var x = -halfSize; x <= halfSize; x++)
-                ground.Put(x, ceilingY, z, BlockType.ShingleDark);
+        LaySquareRoof(ground, y: ceilingY, half: halfSize, BlockType.ShingleDark);
         return ground;
     }
 
@@ -214,14 +218,7 @@
     /// ground up to under it.</summary>
     private static void PlaceHallWalls(BlockType block, ref Ground ground)
     {
-        for (var y = 64; y < 72; y++)
-            for (var d = -2; d <= 2; d++)
-            {
-                ground.Put(d, y, -2, block);
-                ground.Put(d, y, 2, block);
-                ground.Put(-2, y, d, block);
-                ground.Put(2, y, d, block);
-            }
+        RaiseSquareWalls(ground, fromY: 64, underY: 72, half: 2, block);
     }
 
     /// <summary>A roof of <paramref name="block"/> at <see cref="RoofedLid"/> over the square the drops
@@ -229,18 +226,9 @@
     private static Ground RoofedGround(BlockType block, bool walled)
     {
         var ground = new Ground(63);
-        for (var z = -13; z <= 13; z++)
-            for (var x = -13; x <= 13; x++)
-                ground.Put(x, RoofedLid, z, block);
+        LaySquareRoof(ground, y: RoofedLid, half: 13, block);
         if (walled)
-            for (var y = 64; y < RoofedLid; y++)
-                for (var d = -13; d <= 13; d++)
-                {
-                    ground.Put(d, y, -13, block);
-                    ground.Put(d, y, 13, block);
-                    ground.Put(-13, y, d, block);
-                    ground.Put(13, y, d, block);
-                }
+            RaiseSquareWalls(ground, fromY: 64, underY: RoofedLid, half: 13, block);
         return ground;
     }
 
@@ -257,9 +245,7 @@
     /// <see cref="WallPlate"/>'s walls; Air takes it away.</summary>
     private static void SetRoof(BlockType block, Ground ground, int head)
     {
-        for (var u = -8; u <= 8; u++)
-            for (var v = -8; v <= 8; v++)
-                ground.Put(v, head + 6, u, block);
+        LaySquareRoof(ground, y: head + 6, half: 8, block);
     }
 
     /// <summary>The dials of an atmosphere that carry a negative sentinel when nothing sets them,
@@ -293,9 +279,7 @@
     {
         var px = (int)MathF.Floor(player.Position.X);
         var pz = (int)MathF.Floor(player.Position.Z);
-        for (var u = -8; u <= 8; u++)
-            for (var v = -8; v <= 8; v++)
-                ground.Put(px + v, head + 4, pz + u, block);
+        LaySquareRoof(ground, y: head + 4, half: 8, block, centreX: px, centreZ: pz);
     }
 
     /// <summary>The shipped deck's plan, its finest cell and the boxes last built on it.</summary>
